The login mapping contracts carry the same ids in different types: int on the editable map row, long on the entity lookup, text on the database read row. Anything that joins them has to convert by hand, and it is easy to get wrong, because an unset number reads as 0 and an id held as text may be empty. Let these three contracts be matched directly: an entity against a map row or a read row, and a map row against a read row. Missing, unreadable or zero ids must never match. What is serialized must stay exactly as it is.

The header comment of this file already states the awkwardness: ids are int in Entity_Login_Map, long in DCDB_Get_Entity_All and strings elsewhere, and code that joins them must convert types. The contracts only carry values, so every join has to choose its own conversion, and nothing here says which one is right. That is a gap in the contracts themselves, since the mismatch between them is created here.

The conversion is not quite trivial. Entity_Id and EntityMemberMap_Id are int, so a map row that was never filled in reads as 0. The read row keeps entity_id and entity_membermap_id as text, so there a missing value is null or an empty string. If a join turns unreadable text into 0 and compares plainly, a blank read row and a blank map row look like the same mapping. I want that case settled once, in one place, with 0 meaning unset.

Take a map row with EntityMemberMap_Id 0 and a read row with an empty entity_membermap_id. Today a caller who parses with a fallback of 0 gets 0 == 0 and treats them as one mapping. With IsSameMapping the first test, EntityMemberMap_Id != 0, already fails and the answer is false. With 17 on the map row and "17" on the read row, the text reads as 17 and the answer is true.

The other tempting shortcut is to compare as text. An ENTITY_ID of 42 becomes "42", which equals an entity_id of "42" but not one of "42 " or "042". Reading the text as a number gives 42 for all three, so IsEntityOf returns true for each. I have no evidence that the database pads its ids, but a numeric comparison makes the question irrelevant.

I compare everything as long, the widest of the types involved. The int ids widen without loss, and no value has to be narrowed. Going the other way would be risky: an ENTITY_ID of 4294967297 cast to int in an unchecked context becomes 1 and would match entity 1. Under the long comparison it matches only the same number.

The obvious alternative is to give all the ids one type, which would remove the need to convert. I reject it because these are data contracts: the type of a member is part of what goes over the wire, and existing code assigns those properties as they stand. The database provider, for one, takes an array of Entity_Login_Map as a parameter. Changing the property types would break callers for the sake of a convenience.

I also choose methods over extra typed properties. A property without DataMember on a DataContract class is ignored by the data contract serializer, but another serializer that walks public properties would pick it up. A method is safe in either case. GetEntityId, GetEntityMemberMapId, IsSameMapping and IsEntityOf therefore add nothing to the serialized form, and no DataMember changes its name, type or position.

As for where each piece lives, the text ids belong to the read row, so that class reads them, through one private ReadId that both getters share. The entity lookup answers whether it is the entity of a given row, with one overload for the map row and one for the read row, and both go through IsSameEntity so the rule about 0 is written once for entities. The map row answers whether a read row is the same mapping. I leave login_entity_id alone, because nothing in its declaration tells me which other id it should be compared with.

ReadId uses long.TryParse with NumberStyles.Integer and the invariant culture, so the server's regional settings do not influence the result. Surrounding white space and a leading sign are accepted. Null, an empty string, "abc", "42.0", "1,042" and anything beyond the range of long all give 0. I prefer that to an exception, since one odd row should not abort a join over many, and the getter comments say plainly that 0 means there is no usable id.

Treating 0 as unset does rest on an assumption, namely that no real entity or mapping has the id 0. The class comment on Entity_Login_Map already describes 0 as what an unset value reads as, so this fits the file, but it still has to be checked against the entity table before a caller relies on it. Negative ids get no special treatment and match when they are equal. The matching methods expect an actual row; a null argument fails as any member access on null does, unless an EntityMemberMap_Id of 0 has already made IsSameMapping return false, and I see no reason to hide that.

Some comments have to move along with the behaviour. The header can no longer say that the classes only carry values and that joining code must convert types, though it remains true that the ids differ in type. The summary of the map row should say that a 0 id never matches, and the summary of the read row should say that the numeric getters are not data members. Existing joining code elsewhere probably has its own conversions; it keeps working and can adopt these methods later. Clients that use generated proxies rather than these classes will probably not see the methods at all, which is harmless.

A test should pin down the rule about unset ids first: a map row with 0 against read rows holding null, an empty string and "0", all false, and an entity whose ENTITY_ID is 0 against the same kinds of row, also false. Then the positive cases, 17 against "17" and 42 against " 42 ", and the near miss of 4294967297 against a map row with Entity_Id 1, which must be false. Finally, serializing a filled read row and checking that it holds just its seven members would guard the promise that the wire format is untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds data contracts for mapping logins to entities, plus a template master row. The login types
  * are an editable map row, a database read row with a Flag column, a login id wrapper, an entity
- * lookup and two single-string wrappers. The classes only carry values. Ids are int in
- * Entity_Login_Map, long in DCDB_Get_Entity_All and strings elsewhere, so code that joins them
- * must convert types.
+ * lookup and two single-string wrappers. The classes carry values, and the map row, the read row
+ * and the entity lookup can also be matched on their ids. Ids are int in Entity_Login_Map, long in
+ * DCDB_Get_Entity_All and strings elsewhere. The matching methods compare them as long, so code
+ * that joins those three need not convert types itself.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Entity_Id and EntityMemberMap_Id are int, so unset values read as 0, while Login_Id stays a
-    /// string.
+    /// string. An id of 0 counts as unset and never matches another row.
     /// </summary>
     [DataContract]
     public class Entity_Login_Map
@@ -27,6 +29,15 @@
         public string Login_Id { get; set; }
         [DataMember]
         public int EntityMemberMap_Id { get; set; }
+
+        /// <summary>
+        /// True when the read row holds this same mapping, judged by the member map id. An unset
+        /// or unreadable id on either side is no match.
+        /// </summary>
+        public bool IsSameMapping(DCDB_Get_EntityLoginMap_Data row)
+        {
+            return EntityMemberMap_Id != 0 && EntityMemberMap_Id == row.GetEntityMemberMapId();
+        }
     }
 
     /// <summary>
@@ -125,7 +136,8 @@
 
     /// <summary>
     /// All seven members are strings, even the numeric-looking ids, so this read row keeps each
-    /// value as text.
+    /// value as text. The methods that read an id as a number are not data members and do not
+    /// travel with the row.
     /// </summary>
     [DataContract]
     public class DCDB_Get_EntityLoginMap_Data
@@ -150,6 +162,32 @@
 
         [DataMember]
         public string Flag { get; set; }
+
+        /// <summary>
+        /// entity_id as a number, or 0 when it is missing or not a whole number.
+        /// </summary>
+        public long GetEntityId()
+        {
+            return ReadId(entity_id);
+        }
+
+        /// <summary>
+        /// entity_membermap_id as a number, or 0 when it is missing or not a whole number.
+        /// </summary>
+        public long GetEntityMemberMapId()
+        {
+            return ReadId(entity_membermap_id);
+        }
+
+        private static long ReadId(string text)
+        {
+            long id;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return 0;
+        }
     }
 
     [DataContract]
@@ -171,6 +209,28 @@
 
         [DataMember]
         public string ENTITY_NAME { get; set; }
+
+        /// <summary>
+        /// True when the map row belongs to this entity. An unset Entity_Id is no match.
+        /// </summary>
+        public bool IsEntityOf(Entity_Login_Map map)
+        {
+            return IsSameEntity(map.Entity_Id);
+        }
+
+        /// <summary>
+        /// True when the read row belongs to this entity. A missing or unreadable entity_id is no
+        /// match.
+        /// </summary>
+        public bool IsEntityOf(DCDB_Get_EntityLoginMap_Data row)
+        {
+            return IsSameEntity(row.GetEntityId());
+        }
+
+        private bool IsSameEntity(long id)
+        {
+            return id != 0 && id == ENTITY_ID;
+        }
     }
 
     /// <summary>
